The traffic chart keeps download and upload as two parallel sets of state. There are two queues and two "current" fields. There are also two enqueue-and-trim loops, two hard-coded colour pairs and two near-identical draw calls. Every rule about a series is written out twice: the zero pre-fill, the negative-rate clamp, the window length and the colour shared by the rate text and the line. Adding a third series, or changing one rule, means editing several distant spots and keeping them in step by hand. Each series' state and behaviour should be defined once. The chart must look and behave exactly as it does today.

Today the control stores its two series as loose pieces: `downloadSamples` and `uploadSamples` are separate queues, and `currentDownloadMbps` and `currentUploadMbps` are separate fields. Every operation on them is written twice, once per direction. The constructor's loop enqueues a zero into each queue `MaximumSamples` times. `AddSample` clamps each rate with `Math.Max(0, …)`, stores it, enqueues it, and then runs two identical `while (… .Count > MaximumSamples) Dequeue()` loops. `OnPaint` builds two brushes whose colours are literal ARGB triples, draws two rate strings that differ only in arrow, value, brush and x position, and takes the maximum of two `DefaultIfEmpty(0).Max()` calls. It then calls `DrawSeries` twice, passing each queue together with the colour pulled back out of the matching brush.

The awkward part is that the things belonging to one series are scattered. The download colour `(90, 210, 255)` lives only in `OnPaint`, as a brush. The line colour is recovered from that brush via `downloadBrush.Color`, so the text and the line stay in sync only because they share a local. The clamp lives in `AddSample`, the pre-fill in the constructor, and the window trimming in two copy-pasted loops. Nothing ties `currentDownloadMbps` to `downloadSamples` except naming. A change to the window rule, such as trimming differently, has to be made in two loops, and it is easy to touch one and forget the other.

I want each series to be one object that owns its queue, its latest value, its arrow label and its colour. The control then holds two instances, `download` and `upload`, created with the arrow and colour they have today. The pre-fill loop moves into that object's constructor. The clamp, enqueue and trim move into a single `Add` method. The rate text and the polyline each become a method on the series. `AddSample` shrinks to two `Add` calls, the `connected` assignment and `Invalidate()`. `OnPaint` asks each series to draw its rate at the same coordinates it uses now, and to draw its trace in the same order.

I make this a private nested class rather than a separate file or a public type. It is an implementation detail of this control, and it can read the outer `MaximumSamples` constant and call the private static `FormatRate` directly. Nothing outside the control needs to see it. The only outside usage I know of is `MainForm` constructing the chart with `new()`. It probably also calls `AddSample`, whose signature stays exactly as it is.

I also considered a smaller option: keep the two queues and only extract a helper that enqueues and trims one queue, plus a helper that draws one rate string. That removes the duplicated loops but leaves colour, label, latest value and queue as four parallel variables per direction. The brush-to-colour round trip in `OnPaint` would still exist. Another option is an array of series iterated with `foreach`. That works for the traces, but the rate strings sit at different x positions, so I would need a parallel array of positions. Two named fields keep the call sites readable and the download-then-upload order explicit. The object approach removes the duplication at its root, and it is barely larger than the helper version.

The static `DrawSeries` becomes an instance method on the series. I call it `DrawTrace` so it does not read like `Graphics.DrawLine` at the call site. Its body is unchanged in substance. It snapshots the queue with `ToArray()` and returns early when there are fewer than two points. It places point i at `area.Left + area.Width * i / (count - 1)` and caps the ratio with `Math.Min(maximum, value) / maximum`. Then it strokes the 6-pixel translucent glow pen (alpha 45) before the 2-pixel line. The colour now comes from the series' own field instead of a parameter. I keep the existing comments about the x spacing, the Min cap and the glow ordering, because they stay accurate.

The rate text gets a small `DrawRate(graphics, font, x, y)` method on the series. It creates a `SolidBrush` from the series colour inside a `using` and draws `"{arrow} {FormatRate(current)}"`. The arrow strings "↓" and "↑" are passed in by the outer field initialisers, so the rendered text stays character for character the same. The x positions stay as they are: 14 for download and `Math.Max(112, bounds.Width / 2)` for upload, both at y 56. Those are int expressions passed into float parameters, which is an implicit widening and exactly what the original `DrawString` call did. One difference is that the brushes are now created per rate string rather than once at the top of `OnPaint`. They were only ever used for these two strings, and their colours were only read back for the traces, so the pixels are identical.

For the shared scale, the series exposes a `Peak` property that returns `samples.DefaultIfEmpty(0).Max()`, the same expression the code uses now. `OnPaint` computes `Math.Max(1.0, Math.Max(download.Peak, upload.Peak) * 1.15)`. The existing comment above that line, about 15% headroom and a floor of 1, remains true except that it still names `DrawSeries`, which becomes `DrawTrace`. Because of the pre-fill, the queues are never empty in practice, but I keep `DefaultIfEmpty` so the property is safe by itself.

Take one concrete sample, `AddSample(-2, 20, true)`, on a freshly built chart. Today `currentDownloadMbps` becomes 0 and `currentUploadMbps` becomes 20. Each queue briefly holds 37 entries, and one `Dequeue` per queue brings it back to 36. The shared maximum is `Math.Max(1.0, 20 * 1.15)`, which is 23. The rates render as "↓ 0 Kbps" and "↑ 20.0 Mbps". After the restructuring, `download.Add(-2)` stores a current of 0 and enqueues 0, and `upload.Add(20)` stores 20 and enqueues 20. Each series trims itself back to 36. `Peak` yields 0 and 20, the maximum is 23, and `FormatRate` produces the same two strings. With the same 36-point windows and maximum, the traces land on the same coordinates.

A second case is a freshly constructed control that has never been fed a sample. Today both queues hold 36 zeros, the maximum floors at 1, both traces are flat lines along `chart.Bottom`, and both rates read "0 Kbps". With the series objects, each constructor enqueues 36 zeros. The current value defaults to 0, the peaks are 0, and the maximum floors at 1, so the picture is the same. The series fields are initialised before the control's constructor body runs, which is why the pre-fill can move out of the constructor without changing what the first paint sees.

Several things need adjusting beyond the moved code. The doc comment on `MaximumSamples` says "Both queues are pre-filled". It becomes "Each series is pre-filled", because the queues are now private to the series. The "one enqueue is followed by at most one dequeue" comment moves with the loop and is reworded to speak of the window rather than "each queue". The clamp comment moves into `Add` unchanged. The literal colours disappear from `OnPaint` and live only in the two field initialisers. The small-size early return, the border, the title, the subtitle keyed on `connected` and the dotted grid are untouched.

Ordering inside `AddSample` changes slightly: `connected` is now assigned after the two `Add` calls instead of between the clamp and the enqueue. Nothing reads `connected` until the next paint, which only happens after `Invalidate()`, so this has no observable effect.

A test for this should pin down behaviour rather than structure. Feeding more than `MaximumSamples` samples must leave each window at exactly 36 points. A negative rate must appear as 0 in both the text and the trace. The shared maximum must come from whichever series peaks higher, scaled by 1.15, with a floor of 1. A rendering comparison of a bitmap before and after, for a fixed sequence of samples, is the most direct check that colours, positions and draw order all survived the move.

@@ -12,14 +12,12 @@
 internal sealed class RealtimeTrafficChart : Control
 {
     /// <summary>
-    /// Both queues are pre-filled with this many zeros, so the chart starts as a full-width flat
+    /// Each series is pre-filled with this many zeros, so the chart starts as a full-width flat
     /// line and each new sample shifts the window left by one point.
     /// </summary>
     private const int MaximumSamples = 36;
-    private readonly Queue<double> downloadSamples = new();
-    private readonly Queue<double> uploadSamples = new();
-    private double currentDownloadMbps;
-    private double currentUploadMbps;
+    private readonly TrafficSeries download = new("↓", Color.FromArgb(90, 210, 255));
+    private readonly TrafficSeries upload = new("↑", Color.FromArgb(91, 224, 175));
     private bool connected;
 
     public RealtimeTrafficChart()
@@ -29,34 +27,13 @@
         ForeColor = Color.FromArgb(239, 246, 255);
         Font = new Font("Microsoft YaHei UI", 8.5F);
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
-        for (var index = 0; index < MaximumSamples; index++)
-        {
-            downloadSamples.Enqueue(0);
-            uploadSamples.Enqueue(0);
-        }
     }
 
     public void AddSample(double downloadMbps, double uploadMbps, bool isConnected)
     {
-        // Negative rates are clamped to 0, so they never plot below the chart area or show as
-        // negative text.
-        currentDownloadMbps = Math.Max(0, downloadMbps);
-        currentUploadMbps = Math.Max(0, uploadMbps);
+        download.Add(downloadMbps);
+        upload.Add(uploadMbps);
         connected = isConnected;
-        downloadSamples.Enqueue(currentDownloadMbps);
-        uploadSamples.Enqueue(currentUploadMbps);
-        // One enqueue is followed by at most one dequeue here, which keeps each queue at exactly
-        // MaximumSamples entries.
-        while (downloadSamples.Count > MaximumSamples)
-        {
-            downloadSamples.Dequeue();
-        }
-
-        while (uploadSamples.Count > MaximumSamples)
-        {
-            uploadSamples.Dequeue();
-        }
-
         Invalidate();
     }
 
@@ -78,13 +55,11 @@
         using var rateFont = new Font("Microsoft YaHei UI", 9F, FontStyle.Bold);
         using var mutedBrush = new SolidBrush(Color.FromArgb(133, 157, 187));
         using var textBrush = new SolidBrush(Color.FromArgb(239, 246, 255));
-        using var downloadBrush = new SolidBrush(Color.FromArgb(90, 210, 255));
-        using var uploadBrush = new SolidBrush(Color.FromArgb(91, 224, 175));
 
         graphics.DrawString("实时网络流量", titleFont, textBrush, 14, 11);
         graphics.DrawString(connected ? "每 3 秒更新" : "连接后开始监测", Font, mutedBrush, 14, 35);
-        graphics.DrawString($"↓ {FormatRate(currentDownloadMbps)}", rateFont, downloadBrush, 14, 56);
-        graphics.DrawString($"↑ {FormatRate(currentUploadMbps)}", rateFont, uploadBrush, Math.Max(112, bounds.Width / 2), 56);
+        download.DrawRate(graphics, rateFont, 14, 56);
+        upload.DrawRate(graphics, rateFont, Math.Max(112, bounds.Width / 2), 56);
 
         // The plot area starts at y=83, below the text, and is at least 30 pixels high. For
         // example, a control 200 pixels high gets a plot height of 102.
@@ -100,38 +75,9 @@
 
         // Both series share one scale with 15% headroom and a floor of 1. A peak of 20 gives 23,
         // and all zeros give 1, so DrawSeries never divides by zero.
-        var maximum = Math.Max(1.0, Math.Max(downloadSamples.DefaultIfEmpty(0).Max(), uploadSamples.DefaultIfEmpty(0).Max()) * 1.15);
-        DrawSeries(graphics, chart, downloadSamples, maximum, downloadBrush.Color);
-        DrawSeries(graphics, chart, uploadSamples, maximum, uploadBrush.Color);
-    }
-
-    private static void DrawSeries(Graphics graphics, Rectangle area, IEnumerable<double> values, double maximum, Color color)
-    {
-        var samples = values.ToArray();
-        if (samples.Length < 2)
-        {
-            return;
-        }
-
-        var points = new PointF[samples.Length];
-        for (var index = 0; index < samples.Length; index++)
-        {
-            // With 36 samples, point i sits at Left + Width·i/35, so the first and last points
-            // touch the area's edges.
-            var x = area.Left + area.Width * index / (float)(samples.Length - 1);
-            // Min caps the ratio at 1, so a value above the maximum is drawn at the top edge
-            // rather than outside the plot area.
-            var ratio = Math.Min(maximum, samples[index]) / maximum;
-            var y = area.Bottom - (float)(ratio * area.Height);
-            points[index] = new PointF(x, y);
-        }
-
-        // The wide translucent pen is drawn first, and the 2-pixel line is drawn over it to give a
-        // glow.
-        using var glow = new Pen(Color.FromArgb(45, color), 6);
-        using var line = new Pen(color, 2);
-        graphics.DrawLines(glow, points);
-        graphics.DrawLines(line, points);
+        var maximum = Math.Max(1.0, Math.Max(download.Peak, upload.Peak) * 1.15);
+        download.DrawTrace(graphics, chart, maximum);
+        upload.DrawTrace(graphics, chart, maximum);
     }
 
     private static string FormatRate(double mbps)
@@ -150,4 +96,74 @@
 
         return mbps >= 1 ? $"{mbps:0.00} Mbps" : $"{mbps * 1000:0} Kbps";
     }
+
+    /// <summary>One rolling window of rates with its latest value, arrow label and plot colour.</summary>
+    private sealed class TrafficSeries
+    {
+        private readonly Queue<double> samples = new();
+        private readonly string arrow;
+        private readonly Color color;
+        private double current;
+
+        public TrafficSeries(string arrow, Color color)
+        {
+            this.arrow = arrow;
+            this.color = color;
+            for (var index = 0; index < MaximumSamples; index++)
+            {
+                samples.Enqueue(0);
+            }
+        }
+
+        public double Peak => samples.DefaultIfEmpty(0).Max();
+
+        public void Add(double mbps)
+        {
+            // Negative rates are clamped to 0, so they never plot below the chart area or show as
+            // negative text.
+            current = Math.Max(0, mbps);
+            samples.Enqueue(current);
+            // One enqueue is followed by at most one dequeue here, which keeps the window at
+            // exactly MaximumSamples entries.
+            while (samples.Count > MaximumSamples)
+            {
+                samples.Dequeue();
+            }
+        }
+
+        public void DrawRate(Graphics graphics, Font font, float x, float y)
+        {
+            using var brush = new SolidBrush(color);
+            graphics.DrawString($"{arrow} {FormatRate(current)}", font, brush, x, y);
+        }
+
+        public void DrawTrace(Graphics graphics, Rectangle area, double maximum)
+        {
+            var values = samples.ToArray();
+            if (values.Length < 2)
+            {
+                return;
+            }
+
+            var points = new PointF[values.Length];
+            for (var index = 0; index < values.Length; index++)
+            {
+                // With 36 samples, point i sits at Left + Width·i/35, so the first and last points
+                // touch the area's edges.
+                var x = area.Left + area.Width * index / (float)(values.Length - 1);
+                // Min caps the ratio at 1, so a value above the maximum is drawn at the top edge
+                // rather than outside the plot area.
+                var ratio = Math.Min(maximum, values[index]) / maximum;
+                var y = area.Bottom - (float)(ratio * area.Height);
+                points[index] = new PointF(x, y);
+            }
+
+            // The wide translucent pen is drawn first, and the 2-pixel line is drawn over it to
+            // give a glow.
+            using var glow = new Pen(Color.FromArgb(45, color), 6);
+            using var line = new Pen(color, 2);
+            graphics.DrawLines(glow, points);
+            graphics.DrawLines(line, points);
+        }
+    }
 }
